Syslog rows live in daily tables named with a date suffix, but the repository can only count, export or list hosts for one table at a time. Anyone interested in a period that crosses midnight has to work out the table names and merge the results themselves, and an export limit then applies per table, not to the whole result. The repository should be able to pick the log tables for a range of days, both ends included, and count, export and list hosts over several tables together, with one date order and one limit. Existing single-table calls must behave as they do now.

The repository treats a log table as the unit of work. GetPbxInstanceAddresses takes a single tableName, the row count ends in one SqlQuery&lt;long&gt; followed by First, and the export ends in one statement with one ORDER BY datetime and one LIMIT. That fits the storage, since CanDropTable shows that the part of a name after the prefix is a yyyyMMdd day. It does not fit the question people usually ask of logs, which is about a period.

The gap shows as soon as a period crosses midnight. Say syslog_20240331 holds rows at 23:50 and 23:58 and syslog_20240401 holds one at 00:03, and the caller wants the first two rows. With today's statements the caller exports each table with a limit of 2 and gets two rows from the first and one from the second, so three in all. They have to be merged and cut again outside the repository. For the pair of tables together I want exactly the 23:50 and 23:58 rows.

There are two needs here: finding the tables for a period, and reading several tables as one. I keep them separate. A version of GetLogTableNames that takes a first and a last day answers the first, and versions of GetItemsCount, GetExportData and GetPbxInstanceAddresses that take a sequence of names answer the second. Callers can then pass the selected tables straight on, or choose an arbitrary handful, without each reading method having to know about dates.

For the selection I reuse the existing name listing and filter it in memory. The alternative is to compare names inside the SQL, but a range comparison on text would depend on the database collation and would let through suffixes that are not dates. The exact parse that CanDropTable already applies is the better definition of a daily table. I move that parse into a small shared helper so that dropping and selecting cannot drift apart. The prefix lookup gets a helper as well, because a third method now needs it.

The bounds work on whole days, just as CanDropTable cuts its deletion date down to year, month and day. Asking from 2024-03-31 22:00 to 2024-04-01 02:00 therefore selects both syslog_20240331 and syslog_20240401, since each suffix is compared with the date part of the bound and equality counts at both ends. A range whose first day lies after its last selects nothing. This chooses tables, not rows: anyone who needs the exact hours still passes a filter.

Two details of the listing matter more here than they do today. The prefix goes into a LIKE pattern, so an underscore in it matches any character, and a table such as syslogX20240401 would be listed for the prefix syslog_. The range selection therefore also requires an ordinal match on the prefix, which in addition guarantees that cutting off the prefix length is safe. The other detail is that information_schema spans schemas, so one name can come back twice. I apply Distinct so that a table is not read twice in a combined result. The plain listing keeps its present result, because the context code calls GetLogTableNames without arguments to get its names.

For the export I considered running the single-table export once per table and joining the sequences in memory. That can fetch up to the limit from every table only to throw most of it away, and it would hand the same filter parameter objects to several commands, which ADO.NET providers probably reject while a parameter still belongs to another command. One statement avoids both problems. The parameters are added once and their names can be referred to in each part of the statement.

The combined statement is made of complete single-table selects in parentheses, joined by UNION ALL and followed by one more ordering and limit. For tables t1 and t2, a filter f1 and a limit of 100, each part reads from its own table with f1, sorted by datetime and limited to 100, and the outer part sorts the combined rows and keeps 100. The result is correct because a row among the first 100 overall must also be among the first 100 of its own table. It also means a filter's text stands in the same position in a plain select as it does now, rather than around a derived table with a different name.

I use UNION ALL rather than UNION on purpose. Two identical log lines are two events, and UNION would silently merge them while also paying for a comparison of all columns. The price of SELECT * in a union is that the daily tables must have the same columns in the same order. They are probably created from one template, but that still has to be checked against whatever creates them. If it does not hold, PostgreSQL fails on incompatible types, while compatible but reordered columns would be mixed up, so I state the requirement in the documentation of the method.

Entity Framework adds a trap of its own. The current export goes through Set&lt;SysLogEntry&gt;().SqlQuery, which tracks the entities it returns by key. If every daily table numbers its rows on its own, a row with key 1 from the second table would come back as the already tracked object from the first. I have not confirmed how the key of SysLogEntry is mapped, but a combined result must not depend on it, so the several-table export asks for AsNoTracking. The single-table export stays tracked, because a caller may rely on that.

For counting I simply add up the single-table counts. That is one short statement per table, and the period is usually a few days. A union inside a count would read more elegantly but gains little. The sum over no tables is 0. The several counts are not taken at one instant, so rows arriving in between may be included in one table and not in another, which is acceptable for a live log.

Hosts get similar treatment. The single-table query is worth keeping, and its result already comes without empty entries, so I collect the lists, remove duplicates and sort ordinally. If one day gives pbx1 and pbx2 and the next gives pbx2 and pbx3, the separate calls show pbx2 twice and the combined one returns pbx1, pbx2, pbx3. Each single list follows the order of the database, so the combined order can differ for names in mixed case. An explicit ordinal order at least makes it predictable.

The empty and single cases need care in the export. A period without any tables has to yield an empty sequence, because a statement that starts with its outer ordering is not valid SQL. With exactly one name I return the ordinary single-table text, which needs no second sort. The ordering suffix moves into a helper with the same characters as today, including both spaces before LIMIT, so the single-table statement does not change. The combined export is also still deferred, so the context has to be open while it is enumerated.

Tests should pin down the selection at both edges of the range, a bound with a time of day, a suffix that is not a date and a name that only matches through the underscore. For the export, the midnight example with a limit of 2, a filter used over two tables, rows with equal keys in both tables and an empty list of names are the cases that matter. Existing callers are unaffected, as one of them holds the repository as ISysLogRepository and nothing that interface requires changes. The new methods are reachable through the class until the interface is extended, which I leave as a separate decision since other implementations may exist.

@@ -1,9 +1,10 @@
 /*
  * Runs raw PostgreSQL statements for syslog data through an Entity Framework context. It lists the
  * log tables that share a configured name prefix, counts, trims, drops and exports their rows, and
- * lists distinct hosts. Table names go into the SQL text, while dates and filter arguments travel
- * as Npgsql parameters. CanDropTable decides from a table's yyyyMMdd name suffix whether the table
- * lies before a deletion date. The repository disposes its context, including one passed to the
+ * lists distinct hosts. Counts, exports and host lists can also span several daily tables, which
+ * can be picked by a range of days. Table names go into the SQL text, while dates and filter
+ * arguments travel as Npgsql parameters. CanDropTable decides from a table's yyyyMMdd name suffix
+ * whether the table lies before a deletion date. The repository disposes its context, including one passed to the
  * constructor.
  */
 using Npgsql;
@@ -39,9 +40,8 @@
 
         public IEnumerable<string> GetLogTableNames()
         {
-            // The prefix comes from the SyslogTableNamePrefix app setting; any % or _ inside it
-            // also acts as a LIKE wildcard.
-            var tableNamePrefix = ConfigurationManager.AppSettings["SyslogTableNamePrefix"];
+            // Any % or _ inside the prefix also acts as a LIKE wildcard.
+            var tableNamePrefix = GetTableNamePrefix();
 
             const string sqlCommand = @"SELECT table_name FROM information_schema.tables 
                                             WHERE table_name like :prefix ORDER BY table_name";
@@ -50,6 +50,34 @@
             // ToList runs the query at once, so the returned list stays usable after the context
             // is disposed.
             return context.Database.SqlQuery<string>(sqlCommand, sqlParameter).ToList();
+        }
+
+        /// <summary>
+        /// Lists the daily log tables whose yyyyMMdd suffix lies between two days, both included.
+        /// The time parts of the arguments are ignored; tables without a date suffix are left out.
+        /// </summary>
+        public IEnumerable<string> GetLogTableNames(DateTime firstDay, DateTime lastDay)
+        {
+            var tableNamePrefix = GetTableNamePrefix();
+            var tableNames = new List<string>();
+
+            // information_schema covers several schemas, so one name can come back twice; Distinct
+            // keeps such a table from being read twice.
+            foreach (var tableName in GetLogTableNames().Distinct())
+            {
+                DateTime tableDate;
+
+                // The LIKE wildcards can match names that do not really start with the prefix.
+                if (tableName.StartsWith(tableNamePrefix, StringComparison.Ordinal)
+                    && TryParseTableDate(tableName.Substring(tableNamePrefix.Length), out tableDate)
+                    && tableDate >= firstDay.Date
+                    && tableDate <= lastDay.Date)
+                {
+                    tableNames.Add(tableName);
+                }
+            }
+
+            return tableNames;
         }
 
         public int RemoveOlderEntries(string tableName, DateTime date)
@@ -70,6 +98,14 @@
             return context.Database.SqlQuery<long>(sqlCommand).First();
         }
 
+        /// <summary>
+        /// Counts the rows of several tables together; without any table the result is 0.
+        /// </summary>
+        public long GetItemsCount(IEnumerable<string> tableNames)
+        {
+            return tableNames.Sum(tableName => GetItemsCount(tableName));
+        }
+
         public void RemoveTable(string tableName)
         {
             var sqlCommand = string.Format("DROP TABLE public.{0}", tableName);
@@ -85,6 +121,26 @@
             // The SqlQuery result is deferred: it runs only when enumerated, so the context must
             // still be open at that time.
             return context.Set<SysLogEntry>().SqlQuery(sqlCommand, sqlParameters).AsEnumerable();
+        }
+
+        /// <summary>
+        /// Exports the rows of several tables as one result, ordered by datetime; the limit applies
+        /// to the whole result. The tables must have the same columns in the same order.
+        /// </summary>
+        public IEnumerable<SysLogEntry> GetExportData(IEnumerable<string> tableNames, List<SysLogFilter> filters, int limit)
+        {
+            var exportedTables = tableNames.ToList();
+            if (exportedTables.Count == 0)
+            {
+                return Enumerable.Empty<SysLogEntry>();
+            }
+
+            var sqlCommand = CreateSyslogExportCommand(exportedTables, filters, limit);
+            // Each parameter is passed once, although every table's part of the statement names it.
+            var sqlParameters = filters.Select(i => i.Parameter).ToArray();
+            // Rows of different tables may share a key; with tracking, the later row would be
+            // replaced by the entity already loaded for that key. The query is deferred here too.
+            return context.Set<SysLogEntry>().SqlQuery(sqlCommand, sqlParameters).AsNoTracking().AsEnumerable();
         }
 
         public IEnumerable<string> GetPbxInstanceAddresses(string tableName)
@@ -100,6 +156,17 @@
         }
 
         /// <summary>
+        /// Lists each host found in any of the tables once, in ordinal order.
+        /// </summary>
+        public IEnumerable<string> GetPbxInstanceAddresses(IEnumerable<string> tableNames)
+        {
+            return tableNames.SelectMany(tableName => GetPbxInstanceAddresses(tableName))
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// With no filters, no WHERE is added; for filters f1 and f2 on table t with limit n, the
         /// text becomes SELECT * FROM t WHERE f1 AND f2 ORDER BY datetime LIMIT n.
         /// </summary>
@@ -127,9 +194,32 @@
                 ret = ret.Substring(0, ret.Length - " AND ".Length);
             }
 
-            ret += " ORDER BY datetime ";
-            ret += string.Format(" LIMIT {0}", limit);
-            return ret;
+            return ret + CreateExportOrdering(limit);
+        }
+
+        /// <summary>
+        /// For tables t1 and t2 the text becomes (S1) UNION ALL (S2) ORDER BY datetime LIMIT n,
+        /// where S1 and S2 are the complete single-table statements.
+        /// </summary>
+        private string CreateSyslogExportCommand(List<string> tableNames, List<SysLogFilter> filters, int limit)
+        {
+            if (tableNames.Count == 1)
+            {
+                return CreateSyslogExportCommand(tableNames[0], filters, limit);
+            }
+
+            // A row among the first n overall is also among the first n of its own table, so
+            // limiting every part loses nothing and keeps the outer sort small.
+            var tableCommands = tableNames.Select(
+                tableName => "(" + CreateSyslogExportCommand(tableName, filters, limit) + ")");
+
+            // UNION ALL keeps identical log lines, which are separate events.
+            return string.Join(" UNION ALL ", tableCommands) + CreateExportOrdering(limit);
+        }
+
+        private static string CreateExportOrdering(int limit)
+        {
+            return " ORDER BY datetime " + string.Format(" LIMIT {0}", limit);
         }
 
         public bool CanDropTable(string tableName, DateTime deletionDate)
@@ -142,7 +232,7 @@
 
             logger.TraceInfo("CanDropTable", "Considering dropping table: {0}", tableName);
 
-            var tableNamePrefix = ConfigurationManager.AppSettings["SyslogTableNamePrefix"];
+            var tableNamePrefix = GetTableNamePrefix();
             // The name must be longer than the prefix so that a date suffix remains.
             if (tableNamePrefix.Length >= tableName.Length)
             {
@@ -156,9 +246,8 @@
             var deletionDateOnly = new DateTime(deletionDate.Year, deletionDate.Month, deletionDate.Day);
             DateTime tableDate;
 
-            // The suffix must be exactly eight digits in yyyyMMdd form; anything else keeps the
-            // table.
-            if (!DateTime.TryParseExact(tableDateString, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out tableDate))
+            // A suffix that is not a date keeps the table.
+            if (!TryParseTableDate(tableDateString, out tableDate))
             {
                 logger.TraceInfo("CanDropTable", "Table won't be dropped, invalid date: {0}", tableDateString);
                 return false;
@@ -174,6 +263,22 @@
 
             logger.TraceInfo("CanDropTable", "Table {0} won't be dropped", tableName);
             return false;
+        }
+
+        /// <summary>
+        /// The prefix comes from the SyslogTableNamePrefix app setting.
+        /// </summary>
+        private static string GetTableNamePrefix()
+        {
+            return ConfigurationManager.AppSettings["SyslogTableNamePrefix"];
+        }
+
+        /// <summary>
+        /// The suffix must be exactly eight digits in yyyyMMdd form.
+        /// </summary>
+        private static bool TryParseTableDate(string tableDateString, out DateTime tableDate)
+        {
+            return DateTime.TryParseExact(tableDateString, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out tableDate);
         }
 
         public void Dispose()
